The remote player view model publishes state that does not match what is happening whenever a load does not run straight through. After a failed download it still reports that it is loading, so a bound view can show a spinner forever. Closing it during a download does not stop the load, and the file still goes to the native player afterwards. A closed player also still counts as ready. While playing before the media's length is known, progress becomes a meaningless number. The loading, ready and progress values should be truthful in all these cases.

The model exposes IsLoading, Failed, Ready and Progress, and RemotePlayer is a View over this class, so whatever these properties say is probably what ends up on screen. They are correct when a download succeeds and playback follows. They go wrong when the download ends some other way, when the player is closed, or when playback is on before the media has a length. All of these come from one gap: the code updates its state only along the expected path.

The clearest case is the failed download. IsLoading goes to true before the request is made, and the only statement that turns it off sits after the using block. Both failure branches, the one for request.error and the one for a missing cache entry, set Failed and then leave with yield break. That exit disposes the request but skips the reset. The model then reports Failed and IsLoading both true, and nothing later in the coroutine can correct it.

Take a request that ends with the error text "timeout". Under the present lines the text is logged, Failed becomes true and the coroutine ends with IsLoading still true. With the new lines the same text is logged and Failed still becomes true, but IsLoading is false by the time the coroutine has finished. A download that finishes without error but leaves no cache entry behaves the same way in both versions, with the "failed to retrieve" message.

I could put a reset in front of each yield break, but that is how the gap arose: every exit has to remember it, and I am about to introduce another exit. A try/finally around the using block states the rule once. C# allows yield return and yield break inside a try that has only a finally, and the using statement here already relies on the same mechanism. It also covers an exception thrown from the request code, which today would leave the flag on as well.

The order of notifications matters to a bound view. Because the finally runs after the branch has set Failed, listeners hear about the failure first and the end of loading second. The other order would give a short moment in which the model is neither loading nor failed, and a view could take that for a player that is merely idle. On success the order stays as it is now: the request is disposed, then IsLoading goes off, then the player is configured.

Closing is the second case. OnClose calls Stop and UnLoad on the MediaPlayerCtrl and nothing more. The waiting loop looks only at request.keepWaiting, so a close in the middle of a download has no effect on it. When the data arrives, the coroutine carries on to the step the header describes, configuring and loading the native player, for something the user has already dismissed. The loop needs a way to learn about the close.

A separate cancelled flag would work, but it would be a second boolean that has to be set and reset in step with IsLoading. The setter of IsLoading is private, and the property already means that a download is in progress, so I let OnClose turn it off and have the loop continue only while it is on. After the loop, a false IsLoading can only mean that the download was called off, and the coroutine leaves quietly. The finally then writes false again, which the setter ignores because the value has not changed.

Checking after the loop, and not only inside it, covers a close that lands in the same frame in which the download completes. In that case keepWaiting is already false when the coroutine resumes, and without the check it would go on to the error and cache tests. A close is also not a failure, so this exit sets neither Failed nor any log entry. A user who backs out of a video should not be shown an error for it.

I turn IsLoading off in OnClose itself instead of leaving it to the coroutine. Unity stops running a coroutine once its game object is deactivated, and closing a player probably often goes together with hiding it. If the reset depended on Start resuming, it might never happen. Doing it after UnLoad also means that listeners are told only once the native player has been dealt with.

Leaving the using block early disposes a request that is still running. That is the purpose of abandoning it, but I still have to check that the policy WWW writes its cache entry only for a complete download. If it could leave a partial file behind, a later GetCacheUrl would return a broken path. The alternative, letting the download finish and only skipping the native load, would keep using bandwidth for a closed player, so I prefer to stop it.

Ready belongs to the same repair. Its comment says the check exists so that no fullscreen command is sent for a player with nothing loaded, yet OnClose unloads the media and leaves _ready alone. A double tap on a player that had been ready therefore still passes the check after a close. Setting _ready to false after UnLoad makes the comment true. The base class probably consults Ready elsewhere too, so I want to confirm that no caller closes a player and then expects Play to revive it.

The last case is Progress. Update divides the seek position by GetDuration on every frame in which IsPlaying is true, without asking whether there is a duration. A freshly loaded player probably reports zero until its media is prepared. With position 0 and duration 0 the present expression gives NaN, and with position 40 and duration 0 it gives infinity. With the new condition both frames leave Progress as it was. Position 5000 with duration 20000 gives 0.25 before and after, since holding the duration in a float keeps the division in floating point.

I considered writing 0 to Progress while the duration is unknown. That would be wrong for a player that loses its duration for a moment in the middle of playback, because the bar would jump back to the start. Keeping the last good value agrees with what the comment on Update already says about a pause. The condition is greater than zero and not merely different from zero, so a negative duration cannot produce a negative fraction either.

Tests should pin down the endings, not just the happy path. A failing request must finish with Failed true and IsLoading false, with Failed announced first. A close during the wait must turn IsLoading off at once, leave Failed false and never load the file, including when the download completes in that same frame. A closed player that was ready must send no fullscreen command on a double tap. A playing model with duration 0 must keep its earlier Progress, and 5000 of 20000 must still give 0.25.

@@ -2,7 +2,8 @@
  * Wraps a MediaPlayerCtrl on the same object as a remote video player view model. Start, run as a
  * coroutine, resolves _url to a cached file, downloading it first through the policy WWW when no
  * cached copy exists. It then configures and loads the native player, and only after that marks
- * the model Ready. Play, pause, stop and close requests from the base class go to the
+ * the model Ready. A download that fails or is closed midway never reaches the native player and
+ * leaves IsLoading off. Play, pause, stop and close requests from the base class go to the
  * MediaPlayerCtrl, and Update copies the playback position into Progress. Fullscreen playback is
  * requested through the event dispatcher, and any other player that receives that command pauses
  * itself.
@@ -49,6 +50,10 @@
         [SerializeField]
         public bool _supportFullscreen = true;
 
+        /// <summary>
+        /// True only while Start is downloading. Every way out of the download turns it off, and
+        /// OnClose turns it off early, which Start takes as the signal to abandon the download.
+        /// </summary>
         public bool IsLoading
         {
             get
@@ -117,8 +122,9 @@
         }
 
         /// <summary>
-        /// Stays false until Start has loaded the file and attached the gesture; OnDoubleTapped
-        /// checks it so no fullscreen command is sent for a player with nothing loaded.
+        /// Stays false until Start has loaded the file and attached the gesture, and turns false
+        /// again when the player is closed; OnDoubleTapped checks it so no fullscreen command is
+        /// sent for a player with nothing loaded.
         /// </summary>
         protected override bool Ready
         {
@@ -145,37 +151,51 @@
             if (!WWW.GetCacheUrl(this._url, out file))
             {
                 this.IsLoading = true;
-                // The request is disposed when the using block ends, including on the early exits
-                // below.
-                using (WWW request = new WWW(this._url, true))
-                {
-                    request.ProgressChanged += delegate(float progress)
+                try
+                {
+                    // The request is disposed when the using block ends, including on the early
+                    // exits below.
+                    using (WWW request = new WWW(this._url, true))
                     {
-                        this.LoadingProgress = progress;
-                    };
-                    // Polling keepWaiting once per frame keeps the download from blocking the main
-                    // thread; progress arrives through the ProgressChanged handler meanwhile.
-                    while (request.keepWaiting)
-                    {
-                        yield return null;
+                        request.ProgressChanged += delegate(float progress)
+                        {
+                            this.LoadingProgress = progress;
+                        };
+                        // Polling keepWaiting once per frame keeps the download from blocking the
+                        // main thread; progress arrives through the ProgressChanged handler
+                        // meanwhile. OnClose ends the wait early by turning IsLoading off.
+                        while (this.IsLoading && request.keepWaiting)
+                        {
+                            yield return null;
+                        }
+                        // Closing is not a failure, so this exit leaves Failed alone.
+                        if (!this.IsLoading)
+                        {
+                            yield break;
+                        }
+                        if (!string.IsNullOrEmpty(request.error))
+                        {
+                            Debug.LogError(request.error);
+                            this.Failed = true;
+                            yield break;
+                        }
+                        // The downloaded data is not read from the request; the file path is
+                        // looked up in the cache again, so a finished download that left no cache
+                        // entry counts as a failure.
+                        if (!WWW.GetCacheUrl(this._url, out file))
+                        {
+                            Debug.LogError("failed to retrieve " + this._url);
+                            this.Failed = true;
+                            yield break;
+                        }
                     }
-                    if (!string.IsNullOrEmpty(request.error))
-                    {
-                        Debug.LogError(request.error);
-                        this.Failed = true;
-                        yield break;
-                    }
-                    // The downloaded data is not read from the request; the file path is looked up
-                    // in the cache again, so a finished download that left no cache entry counts
-                    // as a failure.
-                    if (!WWW.GetCacheUrl(this._url, out file))
-                    {
-                        Debug.LogError("failed to retrieve " + this._url);
-                        this.Failed = true;
-                        yield break;
-                    }
-                }
-                this.IsLoading = false;
+                }
+                finally
+                {
+                    // Runs after Failed has been set, so listeners never see a failed download as
+                    // neither loading nor failed.
+                    this.IsLoading = false;
+                }
             }
 
             MediaPlayerCtrl player = GetComponent<MediaPlayerCtrl>();
@@ -245,6 +265,11 @@
         {
             GetComponent<MediaPlayerCtrl>().Stop();
             GetComponent<MediaPlayerCtrl>().UnLoad();
+            // Nothing is loaded any more, so a double tap must not request fullscreen playback.
+            this._ready = false;
+            // Turned off here and not left to Start, because the coroutine does not resume when
+            // the object is deactivated together with the close.
+            this.IsLoading = false;
         }
 
         protected override void OnDoubleTapped(object sender, System.EventArgs e)
@@ -263,9 +288,15 @@
             if (this.IsPlaying)
             {
                 MediaPlayerCtrl player = GetComponent<MediaPlayerCtrl>();
-                // Multiplying by 1f first keeps the division in floating point: a seek position of
-                // 5000 with a duration of 20000 gives 0.25.
-                this.Progress = 1f * player.GetSeekPosition() / player.GetDuration();
+                // Without a known duration the division would give NaN or infinity, so Progress
+                // keeps its last value until the player reports one.
+                float duration = player.GetDuration();
+                if (duration > 0f)
+                {
+                    // The float duration keeps the division in floating point: a seek position of
+                    // 5000 with a duration of 20000 gives 0.25.
+                    this.Progress = player.GetSeekPosition() / duration;
+                }
             }
         }
 
